Every filter option that changes puts its own FilterChanging question to the listeners and sends its own FilterChanged. Loading the saved settings, or flipping several options in a row, can therefore ask the same thing repeatedly and refresh the task list each time. If one question is refused, the filter is left half changed. Callers should be able to make several option changes as a single step, with one question whose answer covers them all and one change notice at the end. Loading the saved settings should behave this way too. Single changes stay as they are.

The filter's two events work per option. A guarded setter calls CancelPropertyChanging, which builds new FilterChangingEventArgs, raises FilterChanging and returns e.Cancel. Once the value is stored, OnFilterChanged raises FilterChanged at once. Neither method knows whether the change stands alone or belongs to a series, and that is the whole cause. For a single toggle it is right. For a series, it means as many questions and as many notices as there are changes.

LoadFilterSettings is the clearest series in the class, since it assigns one option after another through those setters. Take a filter with completed and delegated tasks both off, and saved settings that have both on, with the rest equal. Today a load raises FilterChanging twice and FilterChanged twice. If a handler accepts the first question and refuses the second, completed tasks end up on and delegated tasks stay off, a mix that is neither the old filter nor the saved one. The event arguments are created without saying which option is meant, so a handler has little to base two different answers on.

I want a public ChangeTogether that takes an Action, runs it, and treats everything inside as one change. CancelPropertyChanging remembers the first answer in _cancelTogether and returns it for the later changes in the group. OnFilterChanged only records in _changedTogether that something was stored, and the real event goes out when the group closes. With the same example, the load now raises one FilterChanging and one FilterChanged. A refusal leaves both options off, because the second setter gets the same refusal without a new question.

A pair of begin and end calls would do the same job, but a forgotten end would silence FilterChanged for good. Passing the work in lets a finally block close the group whatever happens. I also considered giving LoadFilterSettings its own suppression flag and leaving it there. That would not help a caller who flips two toggles in a row, which is the same problem, so the grouping belongs in the two shared methods, where no setter needs to change.

If the action throws halfway, values stored before the exception stay stored. Today listeners would already have heard about those, so the finally block still raises FilterChanged when _changedTogether is set. The group flag is cleared before that call. Otherwise OnFilterChanged would only record the change again, and a handler that alters the filter in response would be caught in a finished group. A call inside another call simply runs its action and joins the outer group, so there is still one notice. Toggling an option twice within a group does send a notice although the end state is the same; I accept that, because comparing snapshots would be a lot of machinery for a harmless refresh.

The class already keeps its event backing fields out of serialization. The three new fields describe a call in progress and not the filter, so they are marked NonSerialized as well, and a deserialized filter starts outside any group. The load keeps its assignments and their order in a private ReadFilterSettings, which LoadFilterSettings runs as a group. UpcomingTasksUserDefValue is set without events, so a refusal does not hold it back, just as today.

What a caller can notice is limited to loading with handlers attached: fewer events, and one answer for all guarded options. The main window loads settings on its filter and subscribes to both events, and its handlers probably gain from being called once. Anyone counting FilterChanged calls during a load would see a difference, and that is the purpose. PropertyChanged is not raised by either method I touch, so bindings keep getting their notices during the group.

Tests should pin down the counts and the refusal. Two toggles in one group give one FilterChanging and one FilterChanged, and the same toggles outside a group still give two of each. A handler that cancels leaves both options at their old values and no FilterChanged is sent. An action that throws after one stored change still sends one notice, and a later single toggle asks again.

@@ -2,7 +2,9 @@
  * Holds the options for a task list and turns them into a composite task specification. Every
  * guarded setter first raises FilterChanging through CancelPropertyChanging, where a handler can
  * veto the change. It then stores the value and raises FilterChanged, and last raises
- * PropertyChanged whether or not anything changed. GetSpecification reads the current state and
+ * PropertyChanged whether or not anything changed. Inside ChangeTogether the first answer to
+ * FilterChanging holds for all changes, and FilterChanged is raised once at the end.
+ * GetSpecification reads the current state and
  * chains conditions with And, and FilterDescription builds display text from the same state.
  * SaveFilterSettings and LoadFilterSettings copy a subset of the options to and from application
  * settings, and loading goes through the same guarded setters.
@@ -318,6 +320,13 @@
         /// </summary>
         private void OnFilterChanged()
         {
+            // Within ChangeTogether the event waits until all changes have been made.
+            if (_isChangingTogether)
+            {
+                _changedTogether = true;
+                return;
+            }
+
             if (FilterChanged != null)
                 FilterChanged(this, EventArgs.Empty);
         }
@@ -401,6 +410,41 @@
             ShowDelegatedTasks = !ShowDelegatedTasks;
         }
  
+        [NonSerialized]
+        private bool _isChangingTogether;
+        [NonSerialized]
+        private bool? _cancelTogether;
+        [NonSerialized]
+        private bool _changedTogether;
+
+        /// <summary>
+        /// Makes several option changes as one. The first answer to FilterChanging holds for all
+        /// of them, and FilterChanged is raised once at the end if any value was stored. A nested
+        /// call joins the outer one.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_isChangingTogether)
+            {
+                changes();
+                return;
+            }
+
+            _isChangingTogether = true;
+            _cancelTogether = null;
+            _changedTogether = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _isChangingTogether = false;
+                if (_changedTogether)
+                    OnFilterChanged();
+            }
+        }
+
         public string FilterDescription
         {
             get
@@ -465,16 +509,22 @@
         }
  
         /// <summary>
-        /// Each call creates fresh arguments, so an earlier veto never carries over. The method
-        /// returns false when no handler is attached.
+        /// Each call creates fresh arguments, so an earlier veto never carries over, except inside
+        /// ChangeTogether, where the first answer is reused. The method returns false when no
+        /// handler is attached.
         /// </summary>
         private bool CancelPropertyChanging()
         {
+            if (_isChangingTogether && _cancelTogether.HasValue)
+                return _cancelTogether.Value;
+
             IsFilterChanging = true;
             var e = new FilterChangingEventArgs();
             if (FilterChanging != null)
                 FilterChanging(this, e);
             IsFilterChanging = false;
+            if (_isChangingTogether)
+                _cancelTogether = e.Cancel;
             return e.Cancel;
         }
  
@@ -495,11 +545,16 @@
         }
  
         /// <summary>
-        /// Loading goes through the setters, so each loaded value can fire FilterChanging and
-        /// FilterChanged or be vetoed. ShowUpcomingTasks re-derives its mode flags and date, and
-        /// UpcomingTasksUserDefValue is set last without events.
+        /// Loading goes through the setters as one group, so a single veto covers every guarded
+        /// value and FilterChanged fires at most once. ShowUpcomingTasks re-derives its mode flags
+        /// and date, and UpcomingTasksUserDefValue is set last without events.
         /// </summary>
         public void LoadFilterSettings()
+        {
+            ChangeTogether(ReadFilterSettings);
+        }
+
+        private void ReadFilterSettings()
         {
             ShowCompletedTasks = Settings.Default.ShowCompletedTasks;
             ShowDelegatedTasks = Settings.Default.ShowDelegatedTasks;
